The red dot checks and the player update handlers run on every refresh of the main city, the mercenary screens and each hero item. Yet the prop and hero lookups underneath them do more work than they need to. Most lookups search the dictionary twice. The count query over a cost list allocates a LINQ pipeline on every call. The multi-property total copies its arguments into a fresh list each time. Applying a server update also searches each key twice. These paths should do the same work with fewer lookups and no per-call allocations. Every result and exception must stay exactly as it is.

The helpers here sit under the code that decides whether red dots show. The main city view asks for the qianghua and yuanli zhaohuan dots. The mercenary view ORs the shengji, juexing and jinhua checks. The upgrade view calls IsHeroRedDot once per hero item. The hero upgrade helpers call IsPropReady against cost lists. Each of these probably runs whenever a view refreshes, and some run once per list item. The update handlers, UpdateHeros and UpdateProp, run on every player update from the server. None of these operations is expensive on its own, but they are repeated often, and the waste is easy to remove without touching any result.

The most common pattern is a ContainsKey test followed by the indexer. That pattern appears in GetPropCount over the dictionary, in the single-prop IsPropReady and in GetHero. Each call hashes and probes the key twice when the key is present. TryGetValue does the same test and the read in one probe. I use the declared-variable form, MsgProp prop; then TryGetValue(id, out prop), instead of an inline out variable, because nothing else in this class uses newer syntax. A null value stored in the dictionary still throws NullReferenceException on .number in the same place, so that corner is unchanged.

UpdateProp has the same double lookup in a heavier form. In the add branch, ContainsKey chooses between the indexer and Add, but the indexer already replaces or inserts. The add branch and the update branch therefore do the same thing, so I let add fall through to update and keep a single indexer store. Add can no longer throw a duplicate-key exception, but the old code never reached Add for a present key, so that path could not throw before either.

The remove branch in UpdateProp is the worst case. For a present key it does ContainsKey, stores the server copy, reads it back through the indexer to check number, and then may call Remove. That is up to four lookups. The value it reads back is the one it just stored, so the test is really on propUpdate.prop.number. I check that number first. If it is 0 or less, I call Remove directly, and Remove is a no-op for an absent id. Otherwise I store the copy only when ContainsKey says the entry exists. The outcomes match the old code in all four cases. Local {7: number 4} with a server copy of number 0 removes id 7, under both versions. With a server copy of number 2 the local entry is replaced by that copy, under both versions. An absent id leaves the dictionary untouched whatever the number is. A null dictionary still throws NullReferenceException on the first dictionary call.

UpdateHero has the same add and update duplication. Both branches test ContainsKey and then use the indexer or Add, which is exactly what the indexer alone does. I merge the two into one fall-through case that assigns through the indexer. The remove branch tests ContainsKey before calling Remove, but Remove already returns false for an absent id, so the test goes. The comment above the switch, which says add and update replace or insert and that a remove for an absent id is ignored, stays true.

GetCurHeroGroupHeroActiveState scans heroIdList twice, once with Contains and once with IndexOf. heroIdList is a List of long, so both are linear scans. One IndexOf call is enough: a non-negative index reads comboSkillActiveState at that position, and -1 returns null. The method still returns the stored array and not a copy, as its summary says, and it still returns null for a hero that is not in the group.

GetAllPropCount copies its params array into a new List on every call, only to call Contains on it. The level fight view calls it with two property values, so each call allocates a list that is thrown away. I search the array in place with System.Array.IndexOf, which for an int array resolves to the generic overload and allocates nothing. The file has no using for System, so I qualify the name rather than add an import for a single call. With owned props {1: 10 of Normal, 2: 5 of some other property} and the arguments Normal and King, the old and new code both give 10. With no arguments, IndexOf on an empty array is always -1, so the result is still 0. Every owned prop still costs exactly one DictProp lookup, so that sentence in the summary stays accurate.

There is one small difference in GetAllPropCount if someone passes null explicitly as the params array. The List constructor threw ArgumentNullException as soon as propDict was non-null. Array.IndexOf throws the same exception type, but only when it reaches the first owned prop, so an empty dictionary now returns 0 instead of throwing. Every known call site passes literal values, so this matters only for a call that was already broken.

The last allocation is in the int overload of GetPropCount over a List of int arrays. It builds Where(...).FirstOrDefault() around a lambda that captures propId. Each call therefore allocates a closure, a delegate and an iterator. Overload resolution sends every int id here, so IsPropReady with a cost list and an id lands here, and so does the leaderboard view when it counts zuanshi in an award list. I replace the query with a plain index loop that stops at the first entry whose id matches. It returns that entry's second element when the entry has exactly two elements, and 0 otherwise. If no entry matches it returns 0. The rule stays that only the first match counts, as FirstOrDefault gave. For example, [[3, 100], [5, 20]] with id 5 gives 20 under both versions. [[5, 20, 1], [5, 30]] gives 0 under both, because the first match has three elements and the later entry is never looked at.

The null-list behaviour needs care. Enumerable.Where throws ArgumentNullException with parameter name "source" when the list is null. The leaderboard view only guards against a null award, so a null awardPropList probably reaches this method today and raises that exception. A bare loop would raise NullReferenceException on Count instead. To keep the exception exactly as it is, I throw ArgumentNullException("source") explicitly before the loop. A null entry inside the list still throws NullReferenceException on item[0], as the lambda did.

I keep the using for System.Linq. No call in the class needs it after this, but removing imports is outside the scope of a performance change. I also leave the red dot functions alone. Their table lookups through DbManager are one per hero, and sharing those lookups across the three checks that YongbingView ORs together would need a new API. That is a larger and separate change from removing redundant work inside each helper.

No comment becomes false without being fixed. The UpdateProp comments are rewritten to describe the single indexer store and the order of the remove checks. The comment in the cost-list IsPropReady still holds: the int overload still requires entries of exactly length 2. New short comments explain the single IndexOf scan and the explicit ArgumentNullException.

A test should pin down the cases that are easy to get wrong. For the remove mode of UpdateProp: a present id with a server number of 0 and of -1 (removed), a present id with a positive number (replaced by the server object itself, not a copy), and an absent id with both signs (dictionary unchanged). For UpdateHero, add and update on present and absent ids. For the int GetPropCount: first-match-only with a wrong-length first match, a missing id, and that a null list raises ArgumentNullException. For GetCurHeroGroupHeroActiveState, a hero at position 0, a hero at the last position, and a hero outside the group.

@@ -17,9 +17,10 @@
             return 0;
         }
 
-        if (propDict.ContainsKey(id))
-        {
-            return propDict[id].number;
+        MsgProp prop;
+        if (propDict.TryGetValue(id, out prop))
+        {
+            return prop.number;
         }
 
         return 0;
@@ -81,11 +82,11 @@
             return 0;
         }
 
-        var l = new List<int>(propPropertys);
         foreach (var p in propDict)
         {
             var dictProp = DbManager.Instance.Get<DictProp>(p.Key);
-            if (!l.Contains(dictProp.propProperty))
+            // Searched in place; the params array is usually one or two values long.
+            if (System.Array.IndexOf(propPropertys, dictProp.propProperty) < 0)
             {
                 continue;
             }
@@ -126,29 +127,23 @@
         switch ((EnumDataUpdateMode)propUpdate.updateMode)
         {
             case EnumDataUpdateMode.add:
-                if (propDict.ContainsKey(propUpdate.prop.dictId))
-                {
-                    propDict[propUpdate.prop.dictId] = propUpdate.prop;
-                }
-                else
-                {
-                    propDict.Add(propUpdate.prop.dictId, propUpdate.prop);
-                }
-                break;
             case EnumDataUpdateMode.update:
-                // The indexer inserts when the key is absent, so update also adds new props.
+                // The indexer replaces or inserts in one lookup, so add and update both store the
+                // server's copy and update also adds new props.
                 propDict[propUpdate.prop.dictId] = propUpdate.prop;
                 break;
             case EnumDataUpdateMode.remove:
-                if (propDict.ContainsKey(propUpdate.prop.dictId))
+                // A server copy with number 0 or less drops the entry (Remove does nothing for an
+                // absent id). Otherwise it replaces the local one, but only if it is already there,
+                // so a remove for an absent id adds nothing.
+                MsgProp removedProp = propUpdate.prop;
+                if (removedProp.number <= 0)
                 {
-                    // The server's copy replaces the local one first, and is dropped only if its
-                    // number is 0 or less. A remove for an absent id adds nothing.
-                    propDict[propUpdate.prop.dictId] = propUpdate.prop;
-                    if (propDict[propUpdate.prop.dictId].number <= 0)
-                    {
-                        propDict.Remove(propUpdate.prop.dictId);
-                    }
+                    propDict.Remove(removedProp.dictId);
+                }
+                else if (propDict.ContainsKey(removedProp.dictId))
+                {
+                    propDict[removedProp.dictId] = removedProp;
                 }
                 break;
             default:
@@ -212,10 +207,10 @@
             return false;
         }
         
-        if (propDict.ContainsKey(propId) && propDict[propId].number >= count)
+        MsgProp prop;
+        if (propDict.TryGetValue(propId, out prop) && prop.number >= count)
         {
             return true;
-
         }
         return false;
     }
@@ -360,30 +355,13 @@
         switch ((EnumDataUpdateMode)heroUpdate.updateMode)
         {
             case EnumDataUpdateMode.add:
-                if (heroDict.ContainsKey(heroUpdate.hero.id))
-                {
-                    heroDict[heroUpdate.hero.id] = heroUpdate.hero;
-                }
-                else
-                {
-                    heroDict.Add(heroUpdate.hero.id, heroUpdate.hero);
-                }
-                break;
             case EnumDataUpdateMode.update:
-                if (heroDict.ContainsKey(heroUpdate.hero.id))
-                {
-                    heroDict[heroUpdate.hero.id] = heroUpdate.hero;
-                }
-                else
-                {
-                    heroDict.Add(heroUpdate.hero.id, heroUpdate.hero);
-                }
+                // The indexer replaces or inserts in a single lookup.
+                heroDict[heroUpdate.hero.id] = heroUpdate.hero;
                 break;
             case EnumDataUpdateMode.remove:
-                if (heroDict.ContainsKey(heroUpdate.hero.id))
-                {
-                    heroDict.Remove(heroUpdate.hero.id);
-                }
+                // Remove returns false for an absent id, so no separate check is needed.
+                heroDict.Remove(heroUpdate.hero.id);
                 break;
             default:
                 break;
@@ -455,23 +433,22 @@
     public static int[] GetCurHeroGroupHeroActiveState(MsgPlayer player, MsgHero hero)
     {
         MsgHeroGroup curHeroGroup = player.heroGroups[player.curGroupIndex];
-        if (curHeroGroup.heroIdList.Contains(hero.id))
-        {
-            var index = curHeroGroup.heroIdList.IndexOf(hero.id);
-
+        // One scan: IndexOf gives -1 when the hero is not in the current group.
+        int index = curHeroGroup.heroIdList.IndexOf(hero.id);
+        if (index >= 0)
+        {
             return curHeroGroup.comboSkillActiveState[index].activeArray;
         }
-        else
-        {
-            return null;
-        }
+
+        return null;
     }
 
     public static MsgHero GetHero(MsgPlayer player, long heroId)
     {
-        if (player.heroDict.ContainsKey(heroId))
-        {
-            return player.heroDict[heroId];
+        MsgHero hero;
+        if (player.heroDict.TryGetValue(heroId, out hero))
+        {
+            return hero;
         }
 
         return null;
@@ -782,10 +759,21 @@
     /// </summary>
     public static int GetPropCount(List<int[]> propList, int propId)
     {
-        int[] prop = propList.Where(item => item[0] == propId).FirstOrDefault();
-        if (prop != null && prop.Length == 2)
-        {
-            return prop[1];
+        if (propList == null)
+        {
+            // A missing list is an argument error, as with Enumerable.Where.
+            throw new System.ArgumentNullException("source");
+        }
+
+        // Plain loop, no lambda or enumerator allocation. Only the first entry with a matching id
+        // is considered.
+        for (int i = 0; i < propList.Count; i++)
+        {
+            int[] prop = propList[i];
+            if (prop[0] == propId)
+            {
+                return prop.Length == 2 ? prop[1] : 0;
+            }
         }
         return 0;
     }
